Reading the optional attributes of a catalogue Item is repetitive and easy to get wrong. Each optional attribute is looked up by name twice: once to test for null and once to read the value. The same if/else shape is copied for every attribute. The Extention node repeats the pattern for DataType and IsMultiple. A typo in one of the paired names would quietly desynchronise the test from the read.

The optional reads should be expressed once, with each attribute named a single time. The parsed components must stay exactly as they are today: values, nulls, kept defaults and exceptions on bad input.

Inside CreateComponentItem, the required attributes are read in the object initialiser. After that comes a long run of optional reads, and they all share one shape. The code checks whether node.Attributes["X"] is null, then reads node.Attributes["X"].Value again inside the branch. The two connector visibilities add an else branch that stores null. DependecySoftware adds an else branch that stores string.Empty. The others, LibraryName, Reference, the two extra tooltips and IsLoginRelated, have no else, so the property keeps whatever the freshly constructed ComponentItem already holds. CreateComponentExtention repeats the same test-then-read for DataType and IsMultiple.

The duplication is the real weakness. Every optional attribute name is typed twice. If the two copies ever differ, the check guards one attribute while the read touches another. In the worst case that gives a NullReferenceException on a catalogue that is actually fine, or an attribute that is never picked up. It also buries the small differences in policy: null versus empty string versus "leave the default alone". Those differences are what a reader most needs to see, and today they are lost in fifty-odd lines of braces.

I want one small helper that does the lookup once and returns the attribute's value, or null when the attribute is absent. A second helper builds on it for booleans. It returns a bool? that is null when the attribute is missing and otherwise goes through the same Convert.ToBoolean call as today. Each policy then fits on one readable line.

The connector visibilities become a direct assignment of the nullable boolean, because "missing means null" is exactly what the old else branch did. DependecySoftware becomes the string helper followed by ?? string.Empty. LibraryName, Reference, ToolTipSoftSupport and ToolTipLoginValidation become the string helper followed by ?? and the property's own current value. That keeps whatever default the entity had when the attribute is absent.

For IsLoginRelated I deliberately do not use that trick. Its type is not visible here. It may be a plain bool or a bool?. I read the nullable boolean into a local and assign its Value only when HasValue is true, which compiles either way and keeps the default untouched. IsMultiple on the Extention gets the same treatment. DataType reads the string once and parses it only when it is not null.

I considered a TryGet-style helper with an out parameter, which avoids reading a property back. It would leave every attribute as a four-line if block, and the only saving would be the second lookup. It removes very little of the noise.

I also considered passing the current property value in as a default parameter. That breaks for IsLoginRelated if that property is nullable, and it hides the "missing means null" case behind a parameter. With the null-returning helper and ??, each case states its own policy at the call site.

There is one subtle point about ??. It relies on the helper returning null only when the attribute is absent. XmlAttribute.Value is never null for an attribute that exists; an empty attribute gives an empty string. So an attribute written as Library="" still sets LibraryName to "", as it does now, and is not mistaken for a missing one. Reassigning a string property its own value when the attribute is absent is a no-op for what are probably plain auto-properties on these entities.

Exceptions have to stay the same, including which one fires first. I keep the original reading order: InputConnectorVisibility, OutputConnectorVisibility, Library, Reference, ToolTipSoftSupport, ToolTipLoginValidation, DependecySoftware, IsLoginRelated. A bad boolean in either connector attribute still throws FormatException from Convert.ToBoolean before any later attribute is touched. An unknown DataType name still throws from Enum.Parse.

The required reads are untouched: the initialiser, Title on Extention, and the Function, Title and group attributes. They keep their NullReferenceException behaviour, which the file's header comment describes. That comment stays true.

Two examples. First, an Item with InputConnectorVisibility="True", no OutputConnectorVisibility and no DependecySoftware. Today it gives InputConnectorVisibility true, OutputConnectorVisibility null and DependecySoftware "". After the change, GetNullableBoolean returns true for the first and null for the second, and the ?? yields "" for the third, so the values are identical. Second, an Item with IsLoginRelated="yes". Today Convert.ToBoolean throws FormatException. After the change the helper makes the same call and throws the same exception. Because LoadComponentsData iterates CreateComponent lazily, the load still aborts at that item, as it does now.

A test should load a small catalogue through LoadComponentsData, as DIYApplication does with its resource stream. It should cover one Item that has every optional attribute and one that has none. For the full item it should assert the parsed values. For the empty item it should check null connector visibilities, an empty DependecySoftware and default values for the rest. It should also cover an Extention with and without DataType and IsMultiple, and confirm that a malformed boolean and an unknown DataType still throw.

@@ -123,59 +123,22 @@
 
             // The connector visibilities are nullable: a missing attribute stores null rather than
             // false.
-            if (node.Attributes["InputConnectorVisibility"] != null)
-            {
-                item.InputConnectorVisibility =
-                    Convert.ToBoolean(node.Attributes["InputConnectorVisibility"].Value);
-            }
-            else
-            {
-                item.InputConnectorVisibility = null;
-            }
-
-            if (node.Attributes["OutputConnectorVisibility"] != null)
-            {
-                item.OutputConnectorVisibility =
-                    Convert.ToBoolean(node.Attributes["OutputConnectorVisibility"].Value);
-            }
-            else
-            {
-                item.OutputConnectorVisibility = null;
-            }
+            item.InputConnectorVisibility = GetNullableBoolean(node, "InputConnectorVisibility");
+            item.OutputConnectorVisibility = GetNullableBoolean(node, "OutputConnectorVisibility");
 
             // LibraryName, Reference, the two extra tooltips and IsLoginRelated keep their
             // defaults when absent. DependecySoftware is set to an empty string instead.
-            if (node.Attributes["Library"] != null)
-            {
-                item.LibraryName = node.Attributes["Library"].Value;
-            }
-
-            if (node.Attributes["Reference"] != null)
-            {
-                item.Reference = node.Attributes["Reference"].Value;
-            }
-
-            if (node.Attributes["ToolTipSoftSupport"] != null)
-            {
-                item.ToolTipSoftSupport = node.Attributes["ToolTipSoftSupport"].Value;
-            }
-
-            if (node.Attributes["ToolTipLoginValidation"] != null)
-            {
-                item.ToolTipLoginValidation = node.Attributes["ToolTipLoginValidation"].Value;
-            }
-
-            if (node.Attributes["DependecySoftware"] != null)
-            {
-                item.DependecySoftware = node.Attributes["DependecySoftware"].Value;
-            }
-            else
-            {
-                item.DependecySoftware = string.Empty;
-            }
-            if (node.Attributes["IsLoginRelated"] != null)
-            {
-                item.IsLoginRelated = Convert.ToBoolean(node.Attributes["IsLoginRelated"].Value);
+            item.LibraryName = GetOptionalAttribute(node, "Library") ?? item.LibraryName;
+            item.Reference = GetOptionalAttribute(node, "Reference") ?? item.Reference;
+            item.ToolTipSoftSupport = GetOptionalAttribute(node, "ToolTipSoftSupport") ?? item.ToolTipSoftSupport;
+            item.ToolTipLoginValidation =
+                GetOptionalAttribute(node, "ToolTipLoginValidation") ?? item.ToolTipLoginValidation;
+            item.DependecySoftware = GetOptionalAttribute(node, "DependecySoftware") ?? string.Empty;
+
+            bool? isLoginRelated = GetNullableBoolean(node, "IsLoginRelated");
+            if (isLoginRelated.HasValue)
+            {
+                item.IsLoginRelated = isLoginRelated.Value;
             }
 
             return item;
@@ -297,15 +260,16 @@
                     {
                         extEntity = new ComponentExtention();
                         extEntity.Title = childNode.Attributes["Title"].Value;
-                        if (childNode.Attributes["DataType"] != null)
+                        string dataType = GetOptionalAttribute(childNode, "DataType");
+                        if (dataType != null)
                         {
-                            extEntity.DataType =
-                                (DataType)Enum.Parse(typeof(DataType), childNode.Attributes["DataType"].Value);
+                            extEntity.DataType = (DataType)Enum.Parse(typeof(DataType), dataType);
                         }
 
-                        if (childNode.Attributes["IsMultiple"] != null)
+                        bool? isMultiple = GetNullableBoolean(childNode, "IsMultiple");
+                        if (isMultiple.HasValue)
                         {
-                            extEntity.IsMultiple = Convert.ToBoolean(childNode.Attributes["IsMultiple"].Value);
+                            extEntity.IsMultiple = isMultiple.Value;
                         }
 
                         return extEntity;
@@ -346,6 +310,38 @@
 
         #endregion
 
+        #region Attribute helpers
+
+        /// <summary>
+        /// 读取可选属性,属性不存在时返回 null
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string GetOptionalAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute != null ? attribute.Value : null;
+        }
+
+        /// <summary>
+        /// 读取可选布尔属性,属性不存在时返回 null
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static bool? GetNullableBoolean(XmlNode node, string name)
+        {
+            string value = GetOptionalAttribute(node, name);
+            if (value == null)
+            {
+                return null;
+            }
+            return Convert.ToBoolean(value);
+        }
+
+        #endregion
+
         #region Workaround XML
 
         /// <summary>
